When a Bezier segment is built from raw coordinates, or from end points plus length ratios and angles, nothing tells us when the input is unusable. A NaN or infinite value goes straight into the points and only shows up later as a missing or broken curve. A zero-length chord silently drops the requested ratios and angles. We want both situations to be reported through standard .NET tracing, with the numbers involved, so a bad shape can be tracked to its construction. Tracing should be off unless configured, and the resulting segments must not change.

Two constructors matter here. One takes eight raw coordinates and wraps them directly in Point2D objects. The other takes end points plus a length ratio and an angle for each control, and derives the controls from the chord. Neither says anything about what it receives. The coordinate path stores whatever it is given, and the ratio path multiplies and adds whatever it is given, so a NaN travels quietly into a control point and the curve fails somewhere far from the cause.

The zero-length chord is a different case. The branch for it is deliberate: its comment explains that there is no angle to measure from, so the controls go on the end points. The result is sensible, but the caller's ratios and angles have no effect and nobody is told. That deserves a quieter message than a NaN, so I treat it as information and the non-finite case as a warning. I also give them separate event ids, 1 and 2, so that a listener can tell them apart without reading the text.

I want this to be pure diagnostics. Throwing an ArgumentException for a NaN would be louder, but it would change what callers get today, and some of them probably tolerate a bad segment by drawing nothing. Writing through the static Trace class would start producing output in every running program. A TraceSource named after the class avoids both: its switch is off by default, and it can be turned on by name where the platform reads trace configuration. The target framework still has to be checked, because some newer runtimes do not read that configuration by themselves.

For the ratio constructor I put the two lengths and two angles into locals before building the controls. The expressions are the same as now, p * la with angle + p_2 and p_3 * la with angle + p_4, so the points receive the same values. Checking these derived numbers rather than only the parameters also catches an overflow: a ratio of 1E+200 on a chord of length 1E+200 is finite on both sides, yet the product is infinite. The chord length and chord angle go into the message as well, since they show whether the trouble came from the end points or from the ratios and angles.

Take a chord of length 10 at angle 0, with ratios of 0.5, a first angle of NaN and a second angle of 0. Today the first control is built from length 5 and angle NaN, and nothing is said. Afterwards it is built from exactly those values, and with warnings enabled the trace reads "Values not finite (chord length, chord angle, length1, angle1, length2, angle2): 10, 0, 5, NaN, 5, 0". In the coordinate constructor, the inputs 10, 0, 10, NaN, 5.5, 10, 0, 10 are stored as they are both before and after, and the new message lists all eight beside the names x1 to y4.

Segments may be created in large numbers, so the two warning checks sit behind a ShouldTrace test. With tracing off, the cost is a switch lookup, and no array of doubles is allocated. The zero-length branch calls TraceEvent directly, which consults the switch itself and is reached only for a degenerate chord.

The numbers are joined with commas, so the culture matters: on a machine with a decimal comma, 5.5 would print as 5,5 and the list could not be read reliably. I therefore format each value with the invariant culture and the round-trip specifier. That needs System.Globalization next to System.Diagnostics.

A test should attach a listener to the source with the level at Information and pin down three things: one event with id 2 for a NaN or infinite input on each constructor, one event with id 1 for coincident end points, and no event for ordinary finite input. It should also compare the four points with tracing on and off, because the promise that the geometry stays the same is the part most worth protecting.

@@ -7,6 +7,8 @@
  * shape.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 #region BezierSegment
 /// <summary>
@@ -38,6 +40,11 @@
         control1 = new Point2D(x2, y2);
         control2 = new Point2D(x3, y3);
         end = new Point2D(x4, y4);
+
+        if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            TraceNotFinite("x1, y1, x2, y2, x3, y3, x4, y4", x1, y1, x2, y2, x3, y3, x4, y4);
+        }
     }
     /// <summary>
     /// コンストラクタ
@@ -63,6 +70,9 @@
             // on the end points instead.
             control1 = a;
             control2 = key;
+            trace.TraceEvent(TraceEventType.Information, 1,
+                "Zero-length chord: ratios {0}, {1} and angles {2}, {3} are not used; controls are on the end points.",
+                p, p_3, p_2, p_4);
             return;
         }
 
@@ -72,8 +82,17 @@
         // Each control length is its ratio times the chord length: a ratio of 0.5 on a chord of 10
         // gives 5. That length is laid out at the chord angle plus the given offset, from start
         // for the first control and from end for the second.
-        control1 = new Point2D(a, p * la, angle + p_2);
-        control2 = new Point2D(key, p_3 * la, angle + p_4);
+        double length1 = p * la;
+        double angle1 = angle + p_2;
+        double length2 = p_3 * la;
+        double angle2 = angle + p_4;
+        if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            TraceNotFinite("chord length, chord angle, length1, angle1, length2, angle2",
+                la, angle, length1, angle1, length2, angle2);
+        }
+        control1 = new Point2D(a, length1, angle1);
+        control2 = new Point2D(key, length2, angle2);
 
     }
 
@@ -86,6 +105,26 @@
     /// 円弧近似用係数
     /// </summary>
     private static double kappa = (Math.Sqrt(2d) - 1d) / 0.75;
+
+    /// <summary>
+    /// 診断用トレースソース (off unless a listener configuration enables it)
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("BezierSegment");
+
+    /// <summary>
+    /// Writes a warning with all the values if any of them is NaN or infinite.
+    /// </summary>
+    private static void TraceNotFinite(string names, params double[] values)
+    {
+        if (!Array.Exists(values, v => double.IsNaN(v) || double.IsInfinity(v)))
+        {
+            return;
+        }
+
+        // The values are joined with commas, so the decimal separator must not be one.
+        string[] texts = Array.ConvertAll(values, v => v.ToString("R", CultureInfo.InvariantCulture));
+        trace.TraceEvent(TraceEventType.Warning, 2, "Values not finite ({0}): {1}", names, string.Join(", ", texts));
+    }
 
     public static BezierSegment QuadrantFirst(double x, double y, double r)
     {
